The movie-letter screen drops the moment an enemy stops chasing. If the enemy loses the player briefly and picks them up again, the letter vanishes, the chance is rolled again, and the whole entrance can replay, which looks like flicker. Designers need to set, per enemy in the inspector, how many seconds the letter stays up after a chase ends. A chase that resumes within that time should simply keep the letter up, with no new roll or entrance. An explicit hide must still work at once, and enemies with nothing set must behave as they do today.

The letter's time on screen is tied directly to ai.isChase. When the flag turns false while the state is SHOW, the observer calls movieLetter.Hide() and sets the state to WAIT in the same callback. Nothing sits between the end of the chase and the letter going down, so even a very short gap in the chase is visible to the player.

The return to WAIT makes it worse. WAIT is the state in which a true flag leads to Show, and Show rolls UnityEngine.Random.Range(0f, 100f) against execRate. On success it calls StartEvent, shows the letter and sets SHOW. With execRate at its default of 100 that roll always passes, so a brief break in the chase brings a full second entrance: the behavior tree is stopped, aiAction plays and the letter comes in again. With a lower rate the letter may instead stay away for the rest of what the player sees as one chase.

Take a chase that ends at 10 seconds and resumes at 11, with execRate at 100. At present the letter goes down at 10, the state becomes WAIT, and at 11 StartEvent runs again and the letter returns. With a delay of 2 seconds, the state stays SHOW at 10 and a timer is due at 12. At 11 the flag turns true during SHOW, the timer is dropped, and the letter never leaves the screen. If the chase does not resume, the letter goes down at 12 and the state becomes WAIT then.

I want the length of the wait as a public float beside execRate, because that is where this component already keeps its tuning, and a tooltip can tell the designer what the number means. The default has to be 0. At 0 or below I skip the timer entirely and do the same two things as now, in the same callback, so an enemy with nothing set does not even move by a frame. A negative number typed by mistake counts as no delay.

One alternative is to debounce the flag itself in the observer. That delays the hide, but it leaves the pending wait inside the stream, where Hide and Show cannot reach it. Both need to: an explicit hide during the wait must win, and a fresh show must not be undone by an old timer. Holding the timer in a field as an IDisposable lets each of them drop it with one call. Another option is a fourth state for the wait, but that changes what other code reads from state for no gain.

Keeping SHOW during the wait is deliberate. The damage handling compares state with SHOW and calls Hide, so while the letter is on screen it should still find SHOW. With the state kept, a hit during those extra seconds takes the letter down as it does in mid-chase. Hide drops the timer first, then hides and sets HIDE. Without that, the timer would fire later and turn HIDE into WAIT, which would let the letter appear again when it should not.

The resumed chase needs its own observer: flag true while the state is SHOW, drop the timer. It looks at nothing else, because the letter is already up and the only question is whether the chase is on again. The observer that calls Show acts only in WAIT, so it stays quiet during the wait and there is no second roll. If both react to the same change because Show has just run, dropping a timer that does not exist does nothing.

The enemy start code writes WAIT into state directly, and that can happen while a timer is pending. I therefore do not make the timer check for SHOW before it acts. If it did, such a reset would leave the letter up with nothing left to take it down. The timer always hides the letter and sets WAIT, which is harmless when the state is WAIT already. The risk is then a new show arriving before the old timer is due, so Show drops the timer on a successful roll. On a failed roll the timer keeps running and the old letter still goes down.

Destruction needs thought as well. The observers use AddTo(gameObject), and the obvious habit is to do the same with the timer. An enemy destroyed during the wait would then take the timer with it and leave the letter on screen, whereas today it is already down by then. So I leave the timer untied and let it run only if movieLetter still exists, which covers a scene that is torn down in the meantime. A letter shared by several enemies could be hidden by a timer from one of them, but the immediate hide probably has that same effect already.

The comment at the top says that the other observer hides the letter when the flag turns false, and that neither observer acts on HIDE. With a wait and three observers both statements go stale, so that text has to describe the new flow.

A test should pin four things. With the delay at 0, state is WAIT as soon as the end of the chase is observed. With a delay of 2, it is still SHOW after 1 second and WAIT after 2. A chase that resumes after 1 second leaves SHOW in place past the original due time, with no second StartEvent. Hide during the wait gives HIDE, and it is still HIDE once the 2 seconds are over. Whether the timer halts while the game is paused depends on the default UniRx scheduler and still has to be checked in play.

@@ -2,8 +2,10 @@
  * Shows a movie-letter screen when the enemy starts chasing and hides it when the chase ends. One
  * observer on ai.isChase calls Show when the flag turns true while state is WAIT. Show rolls
  * against execRate and, on success, stops the behavior tree, plays aiAction, shows the letter and
- * moves to SHOW. The other observer hides the letter and returns to WAIT when the flag turns false
- * during SHOW. Hide sets the HIDE state, which neither observer acts on.
+ * moves to SHOW. When the flag turns false during SHOW, a second observer hides the letter and
+ * returns to WAIT, at once or after hideDelay seconds. A third observer drops that wait when the
+ * flag turns true again, so the letter stays up and Show is not rolled a second time. Hide drops
+ * the wait too and sets the HIDE state, which no observer acts on.
  */
 using System;
 using UniRx;
@@ -33,8 +35,14 @@
     
     public MovieLetterGUI movieLetter;
     public float execRate = 100;
+    /// <summary>
+    /// Seconds the letter stays on screen after the chase ends. At 0 it goes down at once.
+    /// </summary>
+    [Tooltip("Seconds the letter stays on screen after the chase ends. 0 hides it at once.")]
+    public float hideDelay = 0f;
     public STATE state;
     AnimancerState tmpState;
+    IDisposable hideTimer;
 
     // Start is called before the first frame update
     public void Start()
@@ -56,8 +64,15 @@
             .Where(x => state == STATE.SHOW)
             .Where(x => x == false)
             .Subscribe(x => {
-                movieLetter.Hide();
-                state = STATE.WAIT;
+                HideAfterChase();
+            }).AddTo(gameObject);
+
+        // The chase is on again before the letter went down: keep it up.
+        this.ObserveEveryValueChanged(x => ai.isChase)
+            .Where(x => state == STATE.SHOW)
+            .Where(x => x == true)
+            .Subscribe(x => {
+                CancelHide();
             }).AddTo(gameObject);
 
     }
@@ -67,6 +82,7 @@
         if(UnityEngine.Random.Range(0f, 100f) <= execRate)
         {
             StartEvent();
+            CancelHide();
             movieLetter.Show();
             state = STATE.SHOW;
         }
@@ -74,8 +90,47 @@
 
     public void Hide()
     {
+        CancelHide();
         movieLetter.Hide();
         state = STATE.HIDE;
+    }
+
+    /// <summary>
+    /// Takes the letter down after a chase and goes back to WAIT, once hideDelay has passed.
+    /// The state stays SHOW during the wait, because the letter is still on screen.
+    /// </summary>
+    void HideAfterChase()
+    {
+        CancelHide();
+
+        if(hideDelay <= 0f)
+        {
+            ReturnToWait();
+            return;
+        }
+
+        // Not tied to gameObject: an enemy destroyed during the wait must not leave the letter up.
+        hideTimer = Observable.Timer(TimeSpan.FromSeconds(hideDelay))
+            .Where(x => movieLetter != null)
+            .Subscribe(x => ReturnToWait());
+    }
+
+    void ReturnToWait()
+    {
+        movieLetter.Hide();
+        state = STATE.WAIT;
+    }
+
+    /// <summary>
+    /// Drops a hide that is still waiting for hideDelay. Does nothing when none is waiting.
+    /// </summary>
+    void CancelHide()
+    {
+        if(hideTimer != null)
+        {
+            hideTimer.Dispose();
+            hideTimer = null;
+        }
     }
 
     public void StartEvent()
